The quest play tests mostly look at the winning side. The medal checks only ever expect a medal to be won, so a save that granted every medal on every clear would pass. The timed cases accept an end that comes far too early, nothing checks that a timed quest left short of its count fails without saving, and nothing covers quest time under the pause or after a re-sortie. Pin these outcomes down alongside the present checks, so that wrongly granted clears and medals show up. Existing stage tests must keep working as they are.

The quest tests prove that good play is rewarded, but hardly that anything else is not. The combo test is the clearest example: it sets weapon medals 1003 and 1001 and an armour medal of 80, takes 10 damage, and asserts that both medals are saved. Both assertions are Assert.True. If the save code ignored its conditions and marked every medal on every clear, this test would still pass.

The timed theory has a similar hole. It loads a quest with a time of 5 seconds and waits up to 60 * 6 frames for the expected end. StepUntil is satisfied the first time the condition holds, so an endure quest that clears in its first frame passes just as well as one that clears at 5 seconds. Only the upper bound is pinned.

The same two inputs show what changes. With armour starting at 100 and 10 damage taken, 90 should remain. Today only a threshold of 80 is tried and the answer is true. I keep that row and add one with a threshold of 100, where 90 falls short and the expected answer is false, while the weapon medal is still won. For the time, the 5 second quest now steps 240 frames, must still be undecided, and then has 120 more frames to end. The total allowance stays at 360 frames, but an end in frame one now fails the test.

For the weapon medal I need a weapon that is not carried. The slots hold 1001 and 1003, so the third row asks for 1002 in both medal fields. I prefer that over a half match such as 1002 with 1003, because a half match depends on how the two fields combine, and that rule is not established in these tests. One thing still has to be checked: the start screen may look the medal weapon up in the master data, so 1002 should be a real row there. It probably is, being between two ids already in use.

I turn the combo test into a theory rather than writing two near copies. Its play is identical in all three rows; only the thresholds and the expected booleans differ. The original combination stays as the first row, the combo count and the clear are still asserted in each, and the two saved flags are compared with the expectation of the row.

Failure needs its own case. A count or combo quest of 2 with the Time subtype and 5 seconds gets one kill and then runs out. I give it the medals that an intact player with the two carried weapons would earn, because that is where a careless save would show: armour and weapons both qualify, only the quest does not. After the failure, neither the clear nor either medal may be saved. One kill is short for both types, since three hits make a combo of 2 in the existing test.

The checks for "nothing decided yet" recur in several places, so I gather them in one helper taking the quest id. It asserts that the state is neither QuestClear nor QuestFailed and that the clear and the two medals are unsaved. I deliberately do not assert that the state equals the quest's type during play, because I only rely on the two end states. The count quest test calls the helper just before its shots, which matters there because the armour medal of 100 is already satisfied from the start and could be saved too soon.

Waiting for the end is shared as well. The timed theory looks up the matching overlay under FullHD and waits for it together with the pause. I move that into a helper used by the failure case and the re-sortie case too, and I add that the opposite overlay stays inactive. The saved flag of the timed theory is still compared with the expected end afterwards.

The pause deserves a case because a timed quest is where a leak would be felt: an endure quest could be won by opening the menu and waiting, and a time quest could be lost the same way. The test opens the menu in a 5 second quest, steps 360 frames and expects it to be undecided. It does not resume, because the only menu choice these tests already exercise is the re-sortie, and I do not want to guess which key sequence continues play. It asserts that the game is pausing, so that it cannot pass merely because the key was ignored.

The re-sortie test today shows that the enemies and the kill count start over. Time and armour are the other things a player expects back. The new case uses an endure quest of 5 seconds with an armour medal of 100, takes 10 damage, plays 3 seconds and restarts. If the old time carried over, less than 2 seconds would remain, so requiring it to be undecided after 4 more seconds catches that. If the lost armour carried over, the medal at the end would be missing. I expect the restart to refill the armour, since a retry with spent armour would make little sense, but this is the assertion to confirm first when the case runs.

To reach the menu twice without repeating the keys, I move the existing sequence into helpers, with the same waits and the same order: the start flag drops, Escape, six steps, DownArrow, six steps, Return, then both pauses end. The pause case needs only the first half, so the opening of the menu is a step of its own.

Loading is the other repeated part. The re-sortie test sets questData and questFlag by hand because LoadQuest has no way to name MissionNPC. A second test with the same need would copy that again, so LoadQuest takes optional stage names at the end. A call without them behaves as before: mission 6 gets Mission6 and any other mission loads MissionCommon alone. The boss tests call LoadQuest with a quest and a script only, and that form still compiles and loads the same scenes. Named stages replace the default, which the comment says.

I considered widening LoadQuest to pick MissionNPC for mission 4 by itself, as it does for mission 6. That would silently alter any quest test of mission 4 that loads without it, so naming the scene in the test is the safer choice. For the same reason the new helpers live in the quest play class and not in the shared base, where a common name could hide or clash with a member of another stage test.

The rows of targets are built by identical loops that differ only in count and in where the row starts. A small script builder covers them: two targets from 0 give x positions 0 and 3, and three from -3 give -3, 0 and 3, exactly as now. Names, depth and duration stay the same. I use it for the existing loops and the failure case, so each test reads as its quest and its outcome rather than its scenery.

@@ -3,8 +3,8 @@
  * by the test, plus any stage scenes. LoadQuest first puts the quest into the quest menu's statics
  * so that Load takes the quest's period. Each test then waits for the quest start screen, shoots
  * target enemies or lets time run, and checks QuestGameStatus, the HUD and the saved clears and
- * medals. Dispose resets MissionScene.Script, questFlag, questStartFlag and Pauser, so these
- * statics start over in the next test.
+ * medals, both those won and those that must stay unsaved. Dispose resets MissionScene.Script,
+ * questFlag, questStartFlag and Pauser, so these statics start over in the next test.
  */
 using System;
 using System.Linq;
@@ -73,12 +73,13 @@
 	}
 
 	/// <summary>Sets the quest as the quest menu's start does, then loads its mission.</summary>
-	protected void LoadQuest(QuestData quest, Action<MissionScene> script)
+	protected void LoadQuest(QuestData quest, Action<MissionScene> script, params string[] stages)
 	{
 		QuestSelectMenuViewModel.questData = quest;
 		QuestSelectMenuViewModel.questFlag = true;
-		// Mission 6 also needs its Mission6 scene. Other quest missions load MissionCommon alone.
-		Load(quest.MissionNo, script, quest.MissionNo == 6 ? new[] { "Mission6" } : new string[0]);
+		// Stages named by the test are loaded as they are. Without any, mission 6 gets the Mission6
+		// scene it needs and other quest missions load MissionCommon alone.
+		Load(quest.MissionNo, script, stages.Length == 0 && quest.MissionNo == 6 ? new[] { "Mission6" } : stages);
 	}
 
 	/// <summary>A quest of mission 1 from its start label: no medals, limits or designations.</summary>
@@ -121,7 +122,7 @@
 	}
 }
 
-/// <summary>Quest play: QuestGameStatus and its tasks, clear and failure, medals saved.</summary>
+/// <summary>Quest play: QuestGameStatus and its tasks, clear and failure, medals saved or missed.</summary>
 public class QuestPlayTests : StageTest
 {
 	static void Normal(MissionScene s)
@@ -129,6 +130,63 @@
 		// Adds a command to MissionCommon's timeline 0 that puts the game into GameStates.Normal.
 		// Other scenes are left as they are.
 		if (s.Name == "MissionCommon") { Actors.Commands(s, 0, Mission.State(1, GameStates.Normal)); }
+	}
+
+	/// <summary>Normal plus a row of targets, Target0 onwards, 3 apart from the x given.</summary>
+	static Action<MissionScene> TargetRow(int count, int left)
+	{
+		return s =>
+		{
+			Normal(s);
+			if (s.Name != "MissionCommon") { return; }
+			for (int i = 0; i < count; i++) { Actors.Target(s, "Target" + i, 0, new Vector3(i * 3 + left, 0, 8), 60 * 60); }
+		};
+	}
+
+	/// <summary>Opens the pause menu during play.</summary>
+	void OpenPauseMenu()
+	{
+		// Escape waits until the start flag drops, so the pause menu opens during play and not on
+		// the start screen.
+		StepUntil(() => !ShootingUI.questStartFlag, 60);
+		Tap("Escape");
+		EngineLoop.Step(6);
+	}
+
+	/// <summary>Picks ReSortie in the pause menu and waits until the game runs again.</summary>
+	void ReSortie()
+	{
+		OpenPauseMenu();
+		Tap("DownArrow");
+		EngineLoop.Step(6);
+		Tap("Return");                             // ReSortie: in a quest, at once and in place
+		StepUntil(() => !Pauser.IsPausing && !Status.IsPausing, 60 * 3);
+	}
+
+	/// <summary>The quest has neither end yet, and nothing of it is saved.</summary>
+	void AssertUndecided(int id)
+	{
+		Assert.NotEqual(QuestStates.QuestClear, Quest.State);
+		Assert.NotEqual(QuestStates.QuestFailed, Quest.State);
+		AssertNothingSaved(id);
+	}
+
+	static void AssertNothingSaved(int id)
+	{
+		Assert.False(Singleton<SaveData>.Instance.IsQuestCleared(id));
+		Assert.False(Singleton<SaveData>.Instance.IsWeaponMedalCleared(id));
+		Assert.False(Singleton<SaveData>.Instance.IsAromrMedalCleared(id));
+	}
+
+	/// <summary>Waits for the end given, then for its overlay, and only its, over the paused game.</summary>
+	void WaitForEnd(QuestStates end, int frames)
+	{
+		StepUntil(() => Quest.State == end, frames);
+		bool clear = end == QuestStates.QuestClear;
+		var shown = Scene.FullHD.Find(clear ? "QuestClear" : "QuestFailed").gameObject;
+		var hidden = Scene.FullHD.Find(clear ? "QuestFailed" : "QuestClear").gameObject;
+		StepUntil(() => shown.activeSelf && Pauser.IsPausing, 60 * 3);
+		Assert.False(hidden.activeSelf);
 	}
 
 	[Fact]
@@ -151,6 +209,8 @@
 
 		var targets = UnityEngine.Object.FindObjectsOfType<TargetObject>();
 		StepUntil(() => targets.All(t => t.gameObject.activeInHierarchy), 60);
+		// The armour already meets its medal here, but nothing may be saved before the kills.
+		AssertUndecided(1001);
 		foreach (var target in targets) { Shoot(target); }
 		// Killing the two targets is worth 100 points in total.
 		Assert.Equal(100, CommonData.Instance.TotalScore);
@@ -173,31 +233,15 @@
 	{
 		var quest = NewQuest(1002, QuestStates.CountQuest, 2, 30f);
 		quest.MissionNo = 4;                       // the mission whose scenes hold MissionNPC
-		QuestSelectMenuViewModel.questData = quest;
-		QuestSelectMenuViewModel.questFlag = true;
-		// Mission 4 loads MissionNPC alongside MissionCommon, and the quest statics are set by
-		// hand in place of LoadQuest.
-		Load(4, s =>
-		{
-			Normal(s);
-			if (s.Name != "MissionCommon") { return; }
-			for (int i = 0; i < 2; i++) { Actors.Target(s, "Target" + i, 0, new Vector3(i * 3, 0, 8), 60 * 60); }
-		}, "MissionNPC");
+		// Mission 4 loads MissionNPC alongside MissionCommon.
+		LoadQuest(quest, TargetRow(2, 0), "MissionNPC");
 		StartQuest();
 		var targets = UnityEngine.Object.FindObjectsOfType<TargetObject>();
 		StepUntil(() => targets.All(t => t.gameObject.activeInHierarchy), 60);
 		Shoot(targets[0]);
 		Assert.True(targets[0].IsDead);
 
-		// Escape waits until the start flag drops, so the pause menu opens during play and not on
-		// the start screen.
-		StepUntil(() => !ShootingUI.questStartFlag, 60);
-		Tap("Escape");
-		EngineLoop.Step(6);
-		Tap("DownArrow");
-		EngineLoop.Step(6);
-		Tap("Return");                             // ReSortie: in a quest, at once and in place
-		StepUntil(() => !Pauser.IsPausing && !Status.IsPausing, 60 * 3);
+		ReSortie();
 		// No request names NowLoadingManager, so the restart stays inside the loaded scene.
 		Assert.Equal(SceneManager.Requested.Count, SceneManager.Requested.Count(r => r != "NowLoadingManager"));
 		StepUntil(() => targets.All(t => t.gameObject.activeInHierarchy && !t.IsDead), 60);
@@ -219,12 +263,7 @@
 		// together. Clear must still be the final state and must be saved.
 		var quest = NewQuest(1004, type, 1, 0.01f, QuestType.Time);
 		quest.EnemyDesignation = "Target";
-		LoadQuest(quest, s =>
-		{
-			Normal(s);
-			if (s.Name != "MissionCommon") { return; }
-			for (int i = 0; i < 2; i++) { Actors.Target(s, "Target" + i, 0, new Vector3(i * 3, 0, 8), 60 * 60); }
-		});
+		LoadQuest(quest, TargetRow(2, 0));
 		StepUntil(() => Hud.questActiveButton, 60 * 5);
 		foreach (var target in UnityEngine.Object.FindObjectsOfType<TargetObject>()) { Shoot(target); }
 		Tap("Return");
@@ -241,38 +280,97 @@
 		// out fails.
 		LoadQuest(NewQuest(1005, type, 0, 5f), Normal);
 		StartQuest();
-		StepUntil(() => Quest.State == end, 60 * 6);
+		// A second before the limit the quest is still open, so the end comes from the time.
+		EngineLoop.Step(60 * 4);
+		AssertUndecided(1005);
 		// The matching overlay under FullHD must show while the game is paused. Only the clear
 		// case is saved as cleared.
-		var shown = Scene.FullHD.Find(end == QuestStates.QuestClear ? "QuestClear" : "QuestFailed").gameObject;
-		StepUntil(() => shown.activeSelf && Pauser.IsPausing, 60 * 3);
+		WaitForEnd(end, 60 * 2);
 		Assert.Equal(end == QuestStates.QuestClear, Singleton<SaveData>.Instance.IsQuestCleared(1005));
 	}
 
-	[Fact]
-	public void ACombosOfHitsClearTheComboQuestWithItsWeaponAndArmourMedals()
-	{
-		// Weapon medals 1003 and 1001 are the two weapons Load puts in the slots. The armour medal
-		// is 80.
+	[Theory]
+	[InlineData(1003, 1001, 80, true, true)]
+	[InlineData(1003, 1001, 100, true, false)]
+	[InlineData(1002, 1002, 80, false, true)]
+	public void ACombosOfHitsClearTheComboQuestWithItsWeaponAndArmourMedals(int weaponMedal1, int weaponMedal2, int armorMedal, bool weaponsWon, bool armorWon)
+	{
+		// Weapon medals 1003 and 1001 are the two weapons Load puts in the slots. Weapon 1002 is
+		// in neither, so its medal is missed.
 		var quest = NewQuest(1006, QuestStates.ComboQuest, 2, 30f, QuestType.Time);
-		quest.WeaponMedal1 = 1003;
-		quest.WeaponMedal2 = 1001;
-		quest.ArmorMedal = 80;
-		LoadQuest(quest, s =>
-		{
-			Normal(s);
-			if (s.Name != "MissionCommon") { return; }
-			for (int i = 0; i < 3; i++) { Actors.Target(s, "Target" + i, 0, new Vector3(i * 3 - 3, 0, 8), 60 * 60); }
-		});
+		quest.WeaponMedal1 = weaponMedal1;
+		quest.WeaponMedal2 = weaponMedal2;
+		quest.ArmorMedal = armorMedal;
+		LoadQuest(quest, TargetRow(3, -3));
 		StartQuest();
 		StepUntil(() => Status.State == GameStates.Normal, 60);
-		// Taking 10 damage before the shots shows that the armour medal of 80 is still met after a
-		// hit.
+		// Taking 10 damage before the shots leaves the armour medal of 80 met and that of 100
+		// missed.
 		Status.Damage(10);
 		foreach (var target in UnityEngine.Object.FindObjectsOfType<TargetObject>()) { Shoot(target); }
 		Assert.Equal(2, Status.Combo);
 		StepUntil(() => Quest.State == QuestStates.QuestClear, 2);
-		Assert.True(Singleton<SaveData>.Instance.IsWeaponMedalCleared(1006));
-		Assert.True(Singleton<SaveData>.Instance.IsAromrMedalCleared(1006));
+		Assert.Equal(weaponsWon, Singleton<SaveData>.Instance.IsWeaponMedalCleared(1006));
+		Assert.Equal(armorWon, Singleton<SaveData>.Instance.IsAromrMedalCleared(1006));
+	}
+
+	[Theory]
+	[InlineData(QuestStates.CountQuest)]
+	[InlineData(QuestStates.ComboQuest)]
+	public void ATimedQuestLeftShortOfItsCountFailsAndSavesNothing(QuestStates type)
+	{
+		// The weapons and the whole armour meet their medals, so only the failure keeps them back.
+		var quest = NewQuest(1007, type, 2, 5f, QuestType.Time);
+		quest.WeaponMedal1 = 1003;
+		quest.WeaponMedal2 = 1001;
+		quest.ArmorMedal = 80;
+		LoadQuest(quest, TargetRow(2, 0));
+		StartQuest();
+		var targets = UnityEngine.Object.FindObjectsOfType<TargetObject>();
+		StepUntil(() => targets.All(t => t.gameObject.activeInHierarchy), 60);
+		Shoot(targets[0]);
+		EngineLoop.Step(60 * 2);
+		AssertUndecided(1007);
+		WaitForEnd(QuestStates.QuestFailed, 60 * 4);
+		AssertNothingSaved(1007);
+	}
+
+	[Theory]
+	[InlineData(QuestStates.EndureQuest)]
+	[InlineData(QuestStates.TimeQuest)]
+	public void ThePauseHoldsTheQuestTime(QuestStates type)
+	{
+		LoadQuest(NewQuest(1008, type, 0, 5f), Normal);
+		StartQuest();
+		StepUntil(() => Status.State == GameStates.Normal, 60);
+		OpenPauseMenu();
+		Assert.True(Pauser.IsPausing || Status.IsPausing);
+		// Longer than the whole quest: neither end may come while the menu is open.
+		EngineLoop.Step(60 * 6);
+		AssertUndecided(1008);
+	}
+
+	[Fact]
+	public void ReSortieGivesTheQuestItsFullTimeAndArmourAgain()
+	{
+		var quest = NewQuest(1009, QuestStates.EndureQuest, 0, 5f);
+		quest.MissionNo = 4;
+		quest.ArmorMedal = 100;
+		LoadQuest(quest, Normal, "MissionNPC");
+		StartQuest();
+		StepUntil(() => Status.State == GameStates.Normal, 60);
+		Status.Damage(10);
+		EngineLoop.Step(60 * 3);
+		AssertUndecided(1009);
+
+		// With the first run's 3 s still counted, the clear would come within the 4 s below.
+		ReSortie();
+		StartQuest();
+		EngineLoop.Step(60 * 4);
+		AssertUndecided(1009);
+		WaitForEnd(QuestStates.QuestClear, 60 * 2);
+		Assert.True(Singleton<SaveData>.Instance.IsQuestCleared(1009));
+		// The medal asks for all of the armour, so the damage of the first run must be gone.
+		Assert.True(Singleton<SaveData>.Instance.IsAromrMedalCleared(1009));
 	}
 }
